The save logic in the colormatch template dialog is hard to follow. Three checks are nested inside each other, so each warning sits far from the condition that triggers it, and long qualified type names bury the short steps. The wait cursor is also set and reset by hand: it stays on if a save throws, and Cancel never resets it. Make the checks read in the order they run, each next to its warning, and make both buttons always restore the default cursor. Warnings, their order and the save itself must stay as they are.

The save handler does a small job: read the typed name, make sure a folder row is selected, make sure the name is free in that folder, then save and close. The present code expresses this as three nested ifs, with the success path at the deepest level and the failures trailing behind in else branches.

The cost of that shape is that the warnings appear in the reverse of the order in which the checks run. The name is tested first, but NO_TEMPLATE_NAME is the last warning in the method. The uniqueness test comes last, yet MUST_USE_UNIQUE_NAME is the first warning a reader meets. To find out which else belongs to which condition I have to count braces, and anyone adding a fourth check has to choose a nesting level and keep the pairs matched.

The qualified names make it worse. Every warning spells out Selratia.Ui.Message.Windows.MessageBoxHelper.Instance and wraps onto a second line for the call itself, and the folder cast carries its whole namespace. The handler for the grid selection has the same habit in its cast to ResultDS. None of this tells the reader anything about the dialog.

The cursor is the third awkward piece. Save sets the wait cursor at the top and resets it at the bottom, which holds only as long as control reaches the bottom. If GetTemplate or SaveColormatchTemplateAs throws, the reset is skipped and the form keeps the wait cursor. Cancel sets the wait cursor, calls Close and never resets it at all.

These belong together, because the cleanest cure for the nesting is to return early on each failed check, and early returns do not mix with a reset that sits on the last line of the same method. If I flattened the checks and left the cursor handling alone, every failed check would leave the wait cursor showing. So the cursor has to move to something that runs on every way out.

I put that in one private method, RunWithWaitCursor, which sets the wait cursor, runs what it is given inside a try and sets the default cursor in the finally. The checks move to a private SaveTemplate method, and the click handler becomes a single call that joins the two. A try/finally written straight into the save handler would also work, but it would indent all the checks one level again and leave Cancel with its own unfinished version of the pattern.

The parameter type is MethodInvoker, which Windows Forms already provides for a method with no arguments and no result. Both SaveTemplate and Close fit it as they stand, so no new delegate is needed and neither call needs a lambda.

Inside SaveTemplate the order of work has to match today's exactly. The name is read and tested first, and only when it passes is SelectedTreeItem read; only when that yields a FolderRow does the template lookup happen. It would be tempting to collect all the values at the top and test them afterwards, but that would query the tree for an empty name, and a lookup without a folder has no Folder_OID to use. Keeping each value next to its own check avoids both.

The lookup gets its own small method, TemplateExists, because the meaning of a null result is the one thing here that needs explaining. At present the condition compares with null to mean that the name is free, and a comment has to say so. With a named method the call site reads as the question being asked, and the explanation sits on the method that depends on it. It still creates a Selratia.BusinessLayer.Template and asks it for the same folder and name. I leave that type name qualified: it is used once, and Template is too general a word to bring in unqualified.

Take an empty text box as a first example. Under the present code templateName is an empty string or null, the outer condition is false, and control skips to the last else, which warns with NO_TEMPLATE_NAME; the cursor then goes back to default. Under the new code IsNullOrEmpty is true, the same warning shows, the method returns and the finally resets the cursor. The form stays open in both cases, and the wait cursor is still set while the warning is up.

Now take the name "Blue 12" with a folder selected where GetTemplate returns null. Both versions call SaveColormatchTemplateAs with that folder's Folder_OID and "Blue 12", then Close, then set the default cursor. If GetTemplate returns a template instead, both warn with MUST_USE_UNIQUE_NAME and save nothing. The difference shows only when the save call throws: today the exception leaves the handler with the wait cursor still on, whereas afterwards the same exception leaves it with the default cursor restored. Nothing is caught, so whatever handles the exception now still receives it.

Cancel changes in one visible respect. Close runs as before, but the default cursor is set afterwards. This matters if the same form instance is shown again after a cancel, which would currently come up with the wait cursor; whether any caller does that still has to be checked. Setting the cursor after Close is not a new situation, since the save path already does it after a successful save. The comment about the button's DialogResult remains correct, because that value comes from the button and not from the handler body.

The two extra using directives cover Selratia.Biz.Datasets and Selratia.Ui.Message.Windows. The risk with such directives is a short name that two namespaces share, and the compiler would report that at once. The names I shorten, ResultDS, FolderDS and MessageBoxHelper, are specific enough that a clash is unlikely. The new methods are all private, so nothing outside the form has to change.

A test should pin down which warning comes first when several checks would fail: an empty name with no folder selected must give only NO_TEMPLATE_NAME, and a name without a folder must give NO_VALID_FOLDER without any lookup. It should confirm that a taken name neither saves nor closes, and that a free name saves once with the folder's Folder_OID and then closes. For the cursor, the cases worth having are a save that throws and a plain cancel, both ending on Cursors.Default. The message helper is reached through a static Instance, so these probably have to be manual checks on the running dialog unless that instance can be substituted.

@@ -6,7 +6,9 @@
  * that folder. Only then does it call TaskController to save and close the dialog. Any failed
  * check shows a warning and leaves the form open for another try.
  */
+using Selratia.Biz.Datasets;
 using Selratia.Images;
+using Selratia.Ui.Message.Windows;
 using Selratia.Ui.Validators;
 using System;
 using System.Windows.Forms;
@@ -42,57 +44,76 @@
         /// </summary>
         private void dataBrowser_SelectedItemChanged(object sender, SelratiaObjectEventArgs evt)
         {
-            var resultDs = (Selratia.Biz.Datasets.ResultDS)evt.SelectedSelratiaObject;
+            var resultDs = (ResultDS)evt.SelectedSelratiaObject;
             textEditTemplateName.EditValue = resultDs.Result[0].Name;
         }
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
-            // The wait cursor is reset at the end of the method on every branch, including the one
-            // that has already called Close.
-            Cursor = Cursors.WaitCursor;
-
+            RunWithWaitCursor(SaveTemplate);
+        }
+
+        /// <summary>
+        /// Runs the three checks in turn. The first one that fails shows its warning and returns,
+        /// which leaves the form open for another try.
+        /// </summary>
+        private void SaveTemplate()
+        {
             string templateName = (string)textEditTemplateName.EditValue;
-
-            if (!string.IsNullOrEmpty(templateName))
-            {
-                var folderRow = ctrlDataBrowser.SelectedTreeItem as Selratia.Biz.Datasets.FolderDS.FolderRow;
-                if (folderRow != null)
-                {
-                    // A null lookup for this folder and name means the name is free. Any existing
-                    // template in that folder blocks the save.
-                    if (new Selratia.BusinessLayer.Template().GetTemplate(folderRow.Folder_OID, templateName) == null)
-                    {
-                        TaskController.SaveColormatchTemplateAs(folderRow.Folder_OID, templateName);
-                        Close();
-                    }
-                    else
-                    {
-                        Selratia.Ui.Message.Windows.MessageBoxHelper.Instance
-                            .Warning("MUST_USE_UNIQUE_NAME");
-                    }
-                }
-                else
-                {
-                    Selratia.Ui.Message.Windows.MessageBoxHelper.Instance
-                        .Warning("NO_VALID_FOLDER");
-                }
-            }
-            else
-            {
-                Selratia.Ui.Message.Windows.MessageBoxHelper.Instance
-                    .Warning("NO_TEMPLATE_NAME");
-            }
-
-            Cursor = Cursors.Default;
+            if (string.IsNullOrEmpty(templateName))
+            {
+                MessageBoxHelper.Instance.Warning("NO_TEMPLATE_NAME");
+                return;
+            }
+
+            var folderRow = ctrlDataBrowser.SelectedTreeItem as FolderDS.FolderRow;
+            if (folderRow == null)
+            {
+                MessageBoxHelper.Instance.Warning("NO_VALID_FOLDER");
+                return;
+            }
+
+            if (TemplateExists(folderRow, templateName))
+            {
+                MessageBoxHelper.Instance.Warning("MUST_USE_UNIQUE_NAME");
+                return;
+            }
+
+            TaskController.SaveColormatchTemplateAs(folderRow.Folder_OID, templateName);
+            Close();
+        }
+
+        /// <summary>
+        /// A null lookup for this folder and name means the name is free. Any existing template in
+        /// that folder blocks the save.
+        /// </summary>
+        private static bool TemplateExists(FolderDS.FolderRow folderRow, string templateName)
+        {
+            return new Selratia.BusinessLayer.Template().GetTemplate(folderRow.Folder_OID, templateName) != null;
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
             // The button's designer DialogResult is Cancel, so a caller using ShowDialog gets
             // Cancel back.
+            RunWithWaitCursor(Close);
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the action runs and always puts the default cursor back,
+        /// also when the action has already closed the form or has thrown.
+        /// </summary>
+        private void RunWithWaitCursor(MethodInvoker action)
+        {
             Cursor = Cursors.WaitCursor;
-            Close();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         protected override void Dispose(bool disposing)
